New rime tiles are always drawn from all twenty-five 1-point endings, so a round cannot be limited to particular short vowels. Someone who wants to practise only short "a" endings, or only "e" and "i", has no way to ask for that. Players and teachers should be able to pick which vowels the 1-point endings use, either before the scene wakes or while the game runs. Leaving it unset must keep today's behaviour exactly. A choice that matches no ending must not leave the game without endings to draw.

Today Awake does one thing: it points selectedRimes at rimeList1, sharing the array instead of copying it. GameGen draws new rime tiles by picking a random index into selectedRimes. Whatever is in rimeList1 is therefore the whole pool, always. The only way to narrow it would be to overwrite rimeList1, and that would also change the starting tiles that Scenes.BuildGame labels from rimeList1.

The endings in rimeList1 all start with their vowel: "ab" through "at" for a, "ed", "en", "et" for e, and so on through "ub" to "ut". The header comment also says Awake runs later than AddComponent, when Engine.Load wakes the scene. That leaves a window in which scene-building code can set a public field and have Awake honour it. So a per-vowel filter needs no new data. It only has to look at the first letter of each 1-point ending.

I want two ways in. The first is a public string field, rimeVowels, which holds the wanted vowels, such as "a" or "ei". It is read by Awake, so whoever builds the scene can set it before the wake. The second is a public method, SelectRimeVowels, that stores the new value and rebuilds selectedRimes, so a game can switch vowels between rounds. Both go through one private helper, FilterRimes, so they cannot disagree.

One alternative is a bool that mixes rimeList2 into the pool. I am not taking it. rimeList2 holds the 2-point endings, and GameGen already draws those separately from rimeList2. Putting them into selectedRimes would probably blur the scoring. Filtering within rimeList1 keeps every drawn ending a 1-point one, which is what the selectedRimes comment promises. I also do not touch rimeList1 itself, so the starting tiles stay as they are.

When rimeVowels is null or empty, FilterRimes returns rimeList1 itself. The sharing that Awake's comment describes then still holds: writing selectedRimes[i] changes rimeList1[i]. When a filter applies, the result is a new array in rimeList1's order, and the two no longer share storage. The old comment in Awake would become half false, so I move it to the helper and state both cases. The header's claim that nothing changes the lists after Awake also stops being true for selectedRimes, so that sentence has to name SelectRimeVowels.

The vowels are lower-cased before comparing, so "A" works like "a". The entries of rimeList1 are all lower case and all non-empty, so reading rime[0] is safe for the current data. If no ending starts with any of the given letters, for example "y", the filter would produce an empty array. GameGen's Random.Range(0, selectedRimes.Length) would then be Random.Range(0, 0), which returns 0, and indexing an empty array at 0 throws. So an empty match falls back to the whole of rimeList1. That is the least surprising result and keeps the draw working.

Some examples with the current rimeList1. Unset gives the same 25 endings, shared with rimeList1, exactly as now. With "a" the pool becomes ab, ad, ag, am, an, ap, at, which is 7 endings. With "e" it is ed, en, et. With "ou" it is ob, og, op, ot, ub, ug, um, un, ut, which is 9. With "y" nothing matches, so it falls back to all 25.

SelectRimeVowels leaves rimePickedList alone. Endings already drawn stay recorded, and an ending picked before a switch still counts as picked afterwards. Clearing the list would be a separate decision. GameGen checks rimePickedList.Contains on a drawn ending. With a pool as small as three "e" endings, the pool runs out much sooner, so I still have to check how GameGen reacts once every selected ending has been picked. Nothing in this class changes that risk, but the small pool makes it more likely to show.

Callers need no change. GameGen reads selectedRimes, rimeList1 and rimePickedList the same way, and Scenes.BuildGame still only reads onsetList1 and rimeList1 before Awake. The new field defaults to null, which means all endings. The class summary gets one sentence so the option is discoverable next to the lists it affects.

A test should pin down several cases: null and "" leave selectedRimes reference-equal to rimeList1; "a" gives exactly the seven a-endings in order; "A" gives the same; "y" falls back to the full list; and SelectRimeVowels after Awake both updates rimeVowels and replaces selectedRimes, while rimePickedList keeps its entries.

@@ -3,9 +3,10 @@
  * accepted, and the working lists that selectedRimes and rimePickedList name. Scenes.BuildGame
  * reads onsetList1 and rimeList1 right after AddComponent, while only the field initialisers have
  * run, and labels the twelve starting tiles of each side from them. Awake runs later, when
- * Engine.Load wakes the scene, and points selectedRimes at the 1-point endings, so selectedRimes
- * is null during scene building. Every list is plain data here: nothing in this class checks,
- * sorts or changes it after Awake.
+ * Engine.Load wakes the scene, and points selectedRimes at the 1-point endings, or at those of
+ * them whose vowel is in rimeVowels, so selectedRimes is null during scene building. A value put
+ * in rimeVowels before then is honoured. Every list is plain data here: nothing in this class
+ * checks or sorts it, and only SelectRimeVowels changes selectedRimes after Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 /// The game's word data. Beginnings (onsets) and endings (rimes) come in two groups: list 1 holds
 /// the 1-point tiles and list 2 the 2-point ones. fullWordList holds every lower-case word of
 /// Debian's wamerican list that one beginning and one ending make, except slurs and vulgar words,
-/// which are left out; it was worked out once from that list and written out here.
+/// which are left out; it was worked out once from that list and written out here. rimeVowels
+/// narrows the 1-point endings that new rime tiles are drawn from to chosen vowels.
 /// </summary>
 public class WordList : MonoBehaviour
 {
@@ -42,8 +44,13 @@
         "ing", "ink", "ock", "oke", "ore", "uck", "ump", "unk"
     };
 
-    // The 1-point endings that new rime tiles are drawn from.
+    // The 1-point endings that new rime tiles are drawn from: all of rimeList1, or only those
+    // whose vowel is in rimeVowels.
     public string[] selectedRimes;
+
+    // Vowels of the 1-point endings to practise, such as "a" or "ei". Null or empty keeps every
+    // ending of rimeList1. Set it before Awake, or call SelectRimeVowels afterwards.
+    public string rimeVowels;
 
     // Every ending drawn so far.
     public List<string> rimePickedList = new List<string>();
@@ -141,8 +148,45 @@
     /// </summary>
     void Awake()
     {
-        // Shares the array instead of copying it: writing selectedRimes[i] also changes
-        // rimeList1[i], while assigning a new array to either field separates them.
-        selectedRimes = rimeList1;
+        selectedRimes = FilterRimes(rimeVowels);
+    }
+
+    /// <summary>
+    /// Narrows the endings new rime tiles are drawn from to those of rimeList1 whose vowel is in
+    /// vowels, and keeps vowels in rimeVowels. Null or empty selects every ending again. Endings
+    /// already in rimePickedList stay there.
+    /// </summary>
+    public void SelectRimeVowels(string vowels)
+    {
+        rimeVowels = vowels;
+        selectedRimes = FilterRimes(vowels);
+    }
+
+    // With no vowels given, or none that any ending starts with, this shares rimeList1 instead of
+    // copying it: writing selectedRimes[i] then also changes rimeList1[i], while assigning a new
+    // array to either field separates them. Otherwise it returns a new array in rimeList1's order.
+    string[] FilterRimes(string vowels)
+    {
+        if (string.IsNullOrEmpty(vowels))
+        {
+            return rimeList1;
+        }
+
+        string wanted = vowels.ToLowerInvariant();
+        List<string> matches = new List<string>();
+        foreach (string rime in rimeList1)
+        {
+            if (wanted.IndexOf(rime[0]) >= 0)
+            {
+                matches.Add(rime);
+            }
+        }
+
+        // An empty pool would leave no ending to draw, so fall back to every ending.
+        if (matches.Count == 0)
+        {
+            return rimeList1;
+        }
+        return matches.ToArray();
     }
 }
